When a user downloads a template, the save dialog always opens with the Excel workbook type selected, even if the template is a Word document. The name offered then disagrees with the type, and the document can easily be saved as a workbook. The dialog should open on the template's own type, or on All Files when no listed type fits. Excel templates should still open on the Excel type.

The save dialog in download_file takes its FileName from the filename argument, but its type settings are fixed. The Filter string lists xlsx, docx, pdf and All Files in that order. No FilterIndex is given, so the dialog uses its default of 1, which is the xlsx entry, and DefaultExt is always "*.xlsx". This form does not only download workbooks: I know of calls that pass one xlsx name and two docx names. For the docx calls, the proposed name and the selected type contradict each other. If the user retypes the name without an extension, the dialog completes it from the selected type, so a Word document probably ends up with an xlsx name. The completion handler then tries to open that file, most likely in the wrong program.

The caller already supplies the extension in filename, so I can derive both settings from it without changing the signature of download_file or any call. A switch from extension to a fixed number would be shorter, but it would repeat the order of the Filter entries and go wrong silently if someone reordered them. I prefer to keep the filter in a local string and have a small helper search it. Splitting on '|' puts the patterns at the odd positions 1, 3, 5 and 7, and (i + 1) / 2 turns those into the 1-based values 1 to 4 that FilterIndex expects.

Take "Tuong trinh do mat cap - dap pha.docx". At present it opens on index 1 with DefaultExt "*.xlsx". With the helper, the extension is ".docx", the pattern "*.docx" matches at position 3, and the dialog opens on index 2 with a docx default extension. For "Bang ke chi tiet gia tri thiet hai.xlsx" the match is at position 1, so the index stays 1. Its DefaultExt becomes ".xlsx", from which the dialog strips the leading dot, instead of a value containing an asterisk.

The comparison ignores case, so "A.DOCX" also gives 2. A name with no extension, or with one that has no entry of its own, falls back to parts.Length / 2, which is 4, the All Files entry. That includes a plain ".doc", because the entry labelled doc really matches only "*.docx". All Files is a more honest choice there than Excel, and I leave the filter's labels and patterns alone. A null name does not throw in the helper, since Path.GetExtension returns null for null and the concatenation then yields "*", which matches nothing. The comment that says the xlsx entry is selected by default has to change too, because it would no longer be true.

A test should pin the helper's result against this filter string: 1 for xlsx, 2 for docx, 3 for pdf, and 4 for both an unknown extension and none. It should include an upper-case extension as well. The dialog itself needs a manual check with one Word template and one Excel template, confirming the selected type and the extension added to a bare name.

@@ -153,13 +153,15 @@
                 // becomes P/ExcelTemplate/a.xlsx. A filename that contains spaces or other
                 // reserved characters goes into the Uri unescaped.
                 string DownloadPath = DataUserLogin.s_DownloadPath + "/ExcelTemplate/" + filename;
-                // The dialog starts with the template's own name, and the first filter entry
-                // (xlsx) is selected by default. Whatever path the user confirms becomes the
-                // download target.
+                // The dialog starts with the template's own name, and the filter entry that fits
+                // its extension is selected. Whatever path the user confirms becomes the download
+                // target.
+                string templateFilter = "Excel Workbook (*.xlsx)|*.xlsx|(*.doc)|*.docx|(*.pdf)|*.pdf|All Files (*.*)|*.*";
                 SaveFileDialog SaveFileDialog = new SaveFileDialog
                 {
-                    Filter = "Excel Workbook (*.xlsx)|*.xlsx|(*.doc)|*.docx|(*.pdf)|*.pdf|All Files (*.*)|*.*",
-                    DefaultExt = "*.xlsx",
+                    Filter = templateFilter,
+                    FilterIndex = GetTemplateFilterIndex(templateFilter, filename),
+                    DefaultExt = System.IO.Path.GetExtension(filename),
                     FileName = filename
                 };
 
@@ -210,6 +212,25 @@
                     wc.CancelAsync();
                     ModDialog.ShowCustomizeDialog(ex.Message, "", iMessageButton.OK, iMessageType.Warning);
                 }
+        }
+        /// <summary>
+        /// Returns the 1-based position of the filter entry whose pattern matches the extension of
+        /// filename, ignoring case. When no entry matches, it returns the last one, which is
+        /// expected to be All Files.
+        /// </summary>
+        private static int GetTemplateFilterIndex(string filter, string filename)
+        {
+            string pattern = "*" + System.IO.Path.GetExtension(filename);
+            // The filter alternates label and pattern, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (i + 1) / 2;
+                }
+            }
+            return parts.Length / 2;
         }
         /// <summary>
         /// Counts the download as successful only when it was neither cancelled nor failed. On
